The address-book tests only look at the page that has just made a change. An address that appears on screen but is never kept would still pass. Nor does any test show that the stored count rises after a successful save, which the "does not save" check quietly depends on. Please cover what the customer finds on coming back: an added address stored once and opening for editing with its saved values, an edit and a deletion that last, and an edit rejected for an empty required field leaving the saved address alone. Existing checks stay, and the new cases must not depend on test order.

The checks in this class stop at the page that made the change. When the add test finishes, it reads the Office card from the same rendered app that has just submitted the form. That proves the page redrew itself, but not that the address would be there if the customer signed in again.

The difference matters because a page can update its own list without the backend agreeing. Suppose a save only appended the new address to the component's list. The Office card would still show Office, Old Compton Street, 14, London, Greater London and W1D 4TE, and the present assertion would pass. A customer returning later would find nothing.

The missing-field test has a related gap. It takes a snapshot of the store's address count and asserts that the count equals it after a rejected save. That is only meaningful if the count moves on a save that succeeds, and I want a test that says so. With 3 stored addresses, a rejected save must leave 3, and a good one must give 4. If the count stayed at 3 in both cases, the rejection check would be empty, and a plus-one assertion exposes that.

So I want the idea of a visit: build a fresh context from the fixture's globals, sign in, open the page, run some steps, and dispose of it. `OpenAddressBook` already does the signing in and waits for at least one name, so a `Visit` helper only has to own the context around it. A test then reads as one visit that changes something and another that looks at what is left.

I considered opening the page a second time within the same context instead. That is shorter, but services belonging to that context could keep the address in memory, and the second look would then prove less. A second context created while the first is alive would also do, but two live sessions at once is a condition these tests have no need for. With the helper, each visit is disposed before the next begins.

The new cases need addresses to work on, and the store is shared by the whole class. The existing edit test renames Work to Studio, so another test relying on Work would pass or fail depending on which runs first. Each new test therefore adds its own address under a name of its own: Warehouse, Garage and Allotment. `Card` uses `Single`, so distinct names are also what keeps the lookups unambiguous.

To add those addresses I go through the dialog as a customer does, with the W1D 4TE lookup and its second result. The add test already expects door number 14 from that pick, so waiting for 14 in field 3 is a reliable sign that the form has been filled. I then overwrite the door number, which makes each test's address distinct. Writing straight into the store would be quicker, but it would bypass the save I want to verify and tie the tests to the shape of the stored record.

For the add case, the first visit saves Warehouse at number 21, and the count must then be exactly one higher than before. The second visit expects the card to read Warehouse, Old Compton Street, 21, London, Greater London, W1D 4TE. It then opens the address for editing and expects all six inputs to carry the saved values, including United Kingdom in the country field. Exactly one more also catches a save that is sent twice, which a check for the name alone would miss.

For the edit case, Garage at number 5 becomes Workshop at number 7. The count must not move, since an edit that inserts a second record is a classic fault. If the change were applied only on screen, the page would show Workshop and the next visit would still show Garage at 5; the new assertions fail on that, while a check made on the editing page would pass. I compare only the first four card lines here, because the county has no input in the dialog and I do not want this test to settle what an edit does with it.

Deletion follows on the same address. The visit that confirms the edit deletes Workshop and waits for the name to go, and one more visit confirms that it stays gone. Other addresses should remain in the store at that point, so the wait for at least one name in `OpenAddressBook` should still be met; I rely on the class's seeded addresses for that.

The rejected edit is a different path from the rejected add. In the add case there is no earlier record to damage, whereas here there is one. Clearing the door number of Allotment should produce the single message "Door Number is required!", since every other field already holds a value. The next visit must still show number 9. I make that last check on a new visit on purpose, because what the card behind an open dialog shows meanwhile is a separate question that I leave alone.

I leave the choice of default address out of the new cases. Moving the default from another test would affect the existing edit test: it probably expects a seeded address to hold the default at the start, and its wait for that address to offer the button again could then be satisfied before anything happened. A lasting default deserves a check, but it belongs within that test rather than beside it.

Timing needs some care. The dialog may close slightly before the list refreshes, so in both the add helper and the edit case I wait for the dialog to be gone and then for the new name to appear before the visit ends. Disposing earlier could cut a save short and make the tests unreliable. The later visits assert directly, because the page has already waited for its names and the cards are probably drawn together.

Two small helpers keep this readable. `Lines` gives a card's text lines in order, and the Office assertion uses it with the same six expected values. `OpenEditModal` presses Edit and waits for the name field to hold the address's name, which is exactly what the existing test does for Work, so that test uses it too and its check stays as strict. The opening comment says each test builds its own context; with several visits in a test that is no longer accurate, so it has to speak of visits instead.

@@ -1,6 +1,6 @@
 /*
  * Tests the signed-in customer's address-book page by rendering it with bUnit and reading the
- * resulting DOM through CSS selectors. Each test builds its own SiteTestContext from the fixture's
+ * resulting DOM through CSS selectors. Each visit builds its own SiteTestContext from the fixture's
  * globals and signs in through IAccountService before opening the page. The helpers below wrap
  * each click, change or submit in Act, and poll with WaitFor because the page re-renders
  * asynchronously after every step. The fixture and its stub store are shared by every test in the
@@ -54,6 +54,16 @@
         }
 
         /// <summary>
+        /// One whole visit: a fresh context signs in, runs the steps and is disposed. What a later
+        /// visit shows therefore does not come from the page that made the change.
+        /// </summary>
+        private async Task Visit(Action<IRenderedComponent<App>> steps)
+        {
+            await using var site = new SiteTestContext(_fixture.Globals);
+            steps(await OpenAddressBook(site));
+        }
+
+        /// <summary>
         /// Each card's name is the text of its .maal-default-badge element.
         /// </summary>
         private static IEnumerable<string> Names(IRenderedComponent<App> app) =>
@@ -67,6 +77,12 @@
             app.FindAll(".maal-item").Single(c => c.QuerySelector(".maal-default-badge").TextContent == name);
 
         /// <summary>
+        /// A card's text lines in order: name, street, door number, city, county, postcode.
+        /// </summary>
+        private static IEnumerable<string> Lines(IRenderedComponent<App> app, string name) =>
+            Card(app, name).QuerySelector(".maal-stack-cell").Children.Select(d => d.TextContent);
+
+        /// <summary>
         /// The modal's inputs in order: name, postcode, street, door number, city, country.
         /// </summary>
         private static IElement Field(IRenderedComponent<App> app, int index) => app.FindAll($"{Modal} input")[index];
@@ -103,6 +119,33 @@
         /// any save.
         /// </summary>
         private static void Save(IRenderedComponent<App> app) => Act(app, () => app.Find($"{Modal} form").Submit());
+
+        /// <summary>
+        /// Waits for the name field to hold the card's name, so the form is filled on return.
+        /// </summary>
+        private static void OpenEditModal(IRenderedComponent<App> app, string name)
+        {
+            Act(app, () => Press(Card(app, name), "Edit"));
+            WaitFor(app, () => Assert.Equal(name, Field(app, 0).GetAttribute("value")));
+        }
+
+        /// <summary>
+        /// Adds an address in Old Compton Street through the postcode lookup, so a test can change
+        /// or delete a card of its own. The name must not be used by any other test.
+        /// </summary>
+        private static void AddAddress(IRenderedComponent<App> app, string name, string doorNumber)
+        {
+            OpenAddModal(app);
+            Find(app, "W1D 4TE");
+            WaitFor(app, () => Assert.NotEmpty(app.FindAll(".address-list-modal button")));
+            Act(app, () => app.FindAll(".address-list-modal button")[1].Click());
+            WaitFor(app, () => Assert.Equal("14", Field(app, 3).GetAttribute("value")));
+            Act(app, () => Field(app, 0).Change(name));
+            Act(app, () => Field(app, 3).Change(doorNumber));
+            Save(app);
+            WaitFor(app, () => Assert.Empty(app.FindAll(Modal)));
+            WaitFor(app, () => Assert.Contains(name, Names(app)));
+        }
 
         [Fact]
         public async Task A_postcode_lists_its_addresses_the_pick_fills_the_form_and_saving_adds_it()
@@ -133,7 +176,7 @@
             // The card shows a county, "Greater London", that comes from the lookup even though no
             // form field displays it.
             Assert.Equal(new[] { "Office", "Old Compton Street", "14", "London", "Greater London", "W1D 4TE" },
-                Card(app, "Office").QuerySelector(".maal-stack-cell").Children.Select(d => d.TextContent));
+                Lines(app, "Office"));
         }
 
         [Fact]
@@ -144,8 +187,7 @@
 
             // Field 0 holds the name and field 3 the door number; the card's .maal-address text
             // then equals the new door number "3".
-            Act(app, () => Press(Card(app, "Work"), "Edit"));
-            WaitFor(app, () => Assert.Equal("Work", Field(app, 0).GetAttribute("value")));
+            OpenEditModal(app, "Work");
             Act(app, () => Field(app, 0).Change("Studio"));
             Act(app, () => Field(app, 3).Change("3"));
             Save(app);
@@ -204,5 +246,67 @@
             Assert.Equal(saved, _fixture.Stub.Store.CustomerAddresses.Count);
             Assert.DoesNotContain("Gym", Names(app));
         }
+
+        [Fact]
+        public async Task An_added_address_is_stored_once_and_opens_for_editing_on_the_next_visit()
+        {
+            var saved = _fixture.Stub.Store.CustomerAddresses.Count;
+            await Visit(app => AddAddress(app, "Warehouse", "21"));
+            Assert.Equal(saved + 1, _fixture.Stub.Store.CustomerAddresses.Count);
+
+            await Visit(app =>
+            {
+                Assert.Equal(new[] { "Warehouse", "Old Compton Street", "21", "London", "Greater London", "W1D 4TE" },
+                    Lines(app, "Warehouse"));
+                OpenEditModal(app, "Warehouse");
+                Assert.Equal(new[] { "Warehouse", "W1D 4TE", "Old Compton Street", "21", "London", "United Kingdom" },
+                    Enumerable.Range(0, 6).Select(i => Field(app, i).GetAttribute("value")));
+            });
+        }
+
+        [Fact]
+        public async Task An_edit_and_a_deletion_last_until_the_next_visit()
+        {
+            await Visit(app => AddAddress(app, "Garage", "5"));
+            var saved = _fixture.Stub.Store.CustomerAddresses.Count;
+            await Visit(app =>
+            {
+                OpenEditModal(app, "Garage");
+                Act(app, () => Field(app, 0).Change("Workshop"));
+                Act(app, () => Field(app, 3).Change("7"));
+                Save(app);
+                WaitFor(app, () => Assert.Empty(app.FindAll(Modal)));
+                WaitFor(app, () => Assert.Contains("Workshop", Names(app)));
+            });
+            // An edit changes the stored address; it does not add a second one.
+            Assert.Equal(saved, _fixture.Stub.Store.CustomerAddresses.Count);
+
+            await Visit(app =>
+            {
+                // The county, the fifth line, has no field in the form, so it is left out here.
+                Assert.Equal(new[] { "Workshop", "Old Compton Street", "7", "London" }, Lines(app, "Workshop").Take(4));
+                Assert.DoesNotContain("Garage", Names(app));
+                Act(app, () => Press(Card(app, "Workshop"), "Delete"));
+                WaitFor(app, () => Assert.DoesNotContain("Workshop", Names(app)));
+            });
+            await Visit(app => Assert.DoesNotContain("Workshop", Names(app)));
+        }
+
+        [Fact]
+        public async Task Clearing_a_required_field_in_an_edit_leaves_the_saved_address_alone()
+        {
+            await Visit(app => AddAddress(app, "Allotment", "9"));
+            await Visit(app =>
+            {
+                OpenEditModal(app, "Allotment");
+                Act(app, () => Field(app, 3).Change(""));
+                Save(app);
+                WaitFor(app, () => Assert.Equal(new[] { "Door Number is required!" },
+                    app.FindAll($"{Modal} .validation-message").Select(m => m.TextContent)));
+            });
+            await Visit(app => Assert.Equal(
+                new[] { "Allotment", "Old Compton Street", "9", "London", "Greater London", "W1D 4TE" },
+                Lines(app, "Allotment")));
+        }
     }
 }
